The option flags and the SSH algorithm names repeat themselves in ways that are hard to check by eye. Every option is a hand-computed decimal on one very long line, and the combined value is a sixteen-digit number whose bit range is not evident. The Diffie-Hellman, ECDH, X.509 ECDSA and OpenSSH cipher names each spell out the same text again, so a slip in one compiles silently. Each option's bit should be obvious, and each shared piece of those names should be stated once. All values, member names and compile-time constness must stay exactly as they are.

Two tables here carry values that follow from a simple rule, yet the source states only the results. OptionFlags writes sixteen powers of two as decimals on a single line, and SshAlgorithmNames writes complete wire names although whole families of them differ only at the end. Nothing is wrong with the values today. The weakness is that a reader has to recompute or compare them character by character to be sure of that, and so does anyone who extends either table.

For the flags, the member number is already the bit number. Option11 is 2048L, and the only way to confirm that it matches its name is to know that two to the eleventh is 2048. Written as 1L << 11 the value is still 2048, but the link between name and bit is on the page. Option15 goes the same way: 32768L now, 1L << 15 afterwards, the same number. With one member per line, a skipped or doubled bit also stands out, which it does not in the present run of text.

All is the least readable of them. 4503599627370495 is two to the fifty-second minus one, so it sets bits 0 through 51, and nothing in the enum or its comment says so; the comment only mentions higher bits. I write it as (1L << 52) - 1. The shift gives 4503599627370496 and the subtraction brings it back to the present value. The parentheses matter, because subtraction binds tighter than a shift in C#, and without them the result would be 1L << 51. The L suffix matters too: on a plain int the shift count is masked to five bits, and 52 would act as 20.

I consider building All from the named options and reject it. Their union is 65535, which is a different value, and the comment explicitly warns that a mix of only the named options never satisfies a test against All. That distinction has to survive, so the comment keeps the warning and the 65535 figure. I only reword it so that it says each option takes the bit of its own number and that All covers bits 0 through 51, which explains where the 52 comes from.

For the algorithm names, the cause is repetition of protocol text. The prefix diffie-hellman-group appears four times, ecdh-sha2- three times, x509v3-ecdsa-sha2- three times and @openssh.com three times, and each of the three NIST curve names appears once under ECDH and once under X.509 ECDSA. These strings are compared with what a peer sends, so a mistyped letter in one of them would not fail the build. It would probably just look like an algorithm the other side does not offer, which is a slow thing to trace back to a constant.

I give each of those pieces one private constant inside the class and compose the public names from them. EcdhSha2Nistp384 is the literal ecdh-sha2-nistp384 today; afterwards it is ecdh-sha2- followed by nistp384, which is the same text. Aes256GcmOpenSsh becomes aes256-gcm followed by @openssh.com, again identical. The Diffie-Hellman prefix stops right after the word group, because the next character differs: group1 and group14 continue with a digit, while the exchange names continue with a hyphen.

It is important that the public members remain const and do not turn into static readonly fields or results of a helper method. Code elsewhere may use them as case labels, attribute arguments or default parameter values, and all of those need a constant expression. Concatenating constant strings with the plus operator is itself a constant expression, so the compiler folds it and users of the names are unaffected. A formatting helper or an interpolated string would put that at risk, the latter depending on the language version in use.

There is a cost: searching the source for a full wire name no longer lands on its declaration. I accept that for these families because the member names mirror the wire names closely, so a search for Nistp384 or GroupExchange still finds them. For the same reason I do not push the idea further. The RSA certificate names share only the short x509v3- with each other, or in one pair a little more, and the two curve25519 names are just a pair. Splitting those would hide more than it saves, so they stay as full literals.

I also keep the pieces private. A fragment such as @openssh.com is not an algorithm name, and exposing it beside the real ones would invite someone to pass it where a complete name is expected. Declaration order has no bearing on constants, but placing the pieces at the top of the class lets a reader meet them before the names that use them.

No caller should notice any of this. The members keep their names, types, accessibility and values, and OptionFlags remains a long-backed flags enum. The parts of the program that I know use neighbouring types, such as ExpandLabel taking an ISessionContext and GetTlsNamedEllipticCurveFromCert returning a TlsNamedCurve, depend on neither table.

A test worth having pins the results against independent literals. It should assert that each OptionN equals its decimal value, that All equals 4503599627370495, and that the named options combined equal 65535 and do not satisfy the comparison with All. For the names, it should compare each composed constant with the full string typed out in the test, since a check that rebuilds the string from the same pieces would prove nothing. The two exchange names and the two numbered groups deserve particular attention, because that is where a stray or missing hyphen is easiest to introduce.

@@ -23,33 +23,59 @@
         ulong Value { get; }
     }
     /// <summary>
-    /// Backed by long so values combine with bitwise OR; Option0 through Option15 together equal
-    /// 65535, while All also sets higher bits, so (x &amp; All) == All is false for any mix of only
-    /// the named options.
+    /// Backed by long so values combine with bitwise OR; Option0 through Option15 each take the bit
+    /// of the same number and together equal 65535, while All sets bits 0 through 51, so
+    /// (x &amp; All) == All is false for any mix of only the named options.
     /// </summary>
     [System.Flags]
     internal enum OptionFlags: long {
-        None = 0, Option0 = 1L, Option1 = 2L, Option2 = 4L, Option3 = 8L, Option4 = 16L, Option5 = 32L, Option6 = 64L, Option7 = 128L, Option8 = 256L, Option9 = 512L, Option10 = 1024L, Option11 = 2048L, Option12 = 4096L, Option13 = 8192L, Option14 = 16384L, Option15 = 32768L, All = 4503599627370495L
+        None = 0,
+        Option0 = 1L << 0,
+        Option1 = 1L << 1,
+        Option2 = 1L << 2,
+        Option3 = 1L << 3,
+        Option4 = 1L << 4,
+        Option5 = 1L << 5,
+        Option6 = 1L << 6,
+        Option7 = 1L << 7,
+        Option8 = 1L << 8,
+        Option9 = 1L << 9,
+        Option10 = 1L << 10,
+        Option11 = 1L << 11,
+        Option12 = 1L << 12,
+        Option13 = 1L << 13,
+        Option14 = 1L << 14,
+        Option15 = 1L << 15,
+        All = (1L << 52) - 1
     }
     internal static class SshAlgorithmNames {
-        public const string DiffieHellmanGroup1Sha1 = "diffie-hellman-group1-sha1";
-        public const string DiffieHellmanGroup14Sha1 = "diffie-hellman-group14-sha1";
-        public const string DiffieHellmanGroupExchangeSha1 = "diffie-hellman-group-exchange-sha1";
-        public const string DiffieHellmanGroupExchangeSha256 = "diffie-hellman-group-exchange-sha256";
-        public const string EcdhSha2Nistp256 = "ecdh-sha2-nistp256";
-        public const string EcdhSha2Nistp384 = "ecdh-sha2-nistp384";
-        public const string EcdhSha2Nistp521 = "ecdh-sha2-nistp521";
+        // Pieces shared by several of the names below; none is an algorithm name by itself.
+        // Concatenated constants are still constants, so the public names stay compile-time values.
+        private const string DiffieHellmanGroupPrefix = "diffie-hellman-group";
+        private const string EcdhSha2Prefix = "ecdh-sha2-";
+        private const string X509V3EcdsaSha2Prefix = "x509v3-ecdsa-sha2-";
+        private const string Nistp256 = "nistp256";
+        private const string Nistp384 = "nistp384";
+        private const string Nistp521 = "nistp521";
+        private const string OpenSshSuffix = "@openssh.com";
+        public const string DiffieHellmanGroup1Sha1 = DiffieHellmanGroupPrefix + "1-sha1";
+        public const string DiffieHellmanGroup14Sha1 = DiffieHellmanGroupPrefix + "14-sha1";
+        public const string DiffieHellmanGroupExchangeSha1 = DiffieHellmanGroupPrefix + "-exchange-sha1";
+        public const string DiffieHellmanGroupExchangeSha256 = DiffieHellmanGroupPrefix + "-exchange-sha256";
+        public const string EcdhSha2Nistp256 = EcdhSha2Prefix + Nistp256;
+        public const string EcdhSha2Nistp384 = EcdhSha2Prefix + Nistp384;
+        public const string EcdhSha2Nistp521 = EcdhSha2Prefix + Nistp521;
         public const string Curve25519Sha256LibSsh = "curve25519-sha256@libssh.org";
         public const string Curve25519Sha256 = "curve25519-sha256";
-        public const string X509V3EcdsaSha2Nistp256 = "x509v3-ecdsa-sha2-nistp256";
-        public const string X509V3EcdsaSha2Nistp384 = "x509v3-ecdsa-sha2-nistp384";
-        public const string X509V3EcdsaSha2Nistp521 = "x509v3-ecdsa-sha2-nistp521";
+        public const string X509V3EcdsaSha2Nistp256 = X509V3EcdsaSha2Prefix + Nistp256;
+        public const string X509V3EcdsaSha2Nistp384 = X509V3EcdsaSha2Prefix + Nistp384;
+        public const string X509V3EcdsaSha2Nistp521 = X509V3EcdsaSha2Prefix + Nistp521;
         public const string X509V3Rsa2048Sha256 = "x509v3-rsa2048-sha256";
         public const string X509V3SignRsaSha256SshCom = "x509v3-sign-rsa-sha256@ssh.com";
         public const string X509V3SignRsa = "x509v3-sign-rsa";
-        public const string Aes256GcmOpenSsh = "aes256-gcm@openssh.com";
-        public const string Aes128GcmOpenSsh = "aes128-gcm@openssh.com";
-        public const string ChaCha20Poly1305OpenSsh = "chacha20-poly1305@openssh.com";
+        public const string Aes256GcmOpenSsh = "aes256-gcm" + OpenSshSuffix;
+        public const string Aes128GcmOpenSsh = "aes128-gcm" + OpenSshSuffix;
+        public const string ChaCha20Poly1305OpenSsh = "chacha20-poly1305" + OpenSshSuffix;
         public const string None = "none";
     }
     /// <summary>
